In the user-defined waypoint dialog, pressing Create with a bad radial or distance closes the window. Nothing is created, the error mark is never seen and the typed values are lost. The same happens when creating the waypoint fails. The dialog should close through Create only once the waypoint has been created.

Error marks also need to be trustworthy. Today a mark stays beside a field after its value is corrected, and only the first bad field is marked per click. Mark every bad field at once, and drop a mark when its field is edited. Accepted ranges and message texts stay the same.

The worst problem sits in the combination of two places. btnCreate carries DialogResult.OK, and btnCreate_Click answers bad input by setting an error and returning. A WinForms button with a DialogResult assigns that result to its form before the Click handlers run. So by the time the handler finds a bad radial and returns, the form already has OK as its result, and a modal dialog then closes.

The user sees the window vanish as if the waypoint had been created. The ErrorProvider mark is set on a form that is about to disappear, so the message never does its job. Draw does not suffer from this, because its button has no DialogResult and the dialog simply stays open.

The second weakness is that marks only ever get set. In both handlers each SetError call passes a message, and none passes an empty one. Once txtRadial has a mark, correcting the text does not take it away, and neither does a successful Draw. Since the dialog is meant to stay open after drawing, a user can draw several waypoints with a stale warning beside a perfectly good value.

The third is that the radial checks return before the distance is looked at. With both fields wrong, the user fixes one, clicks again and only then learns about the other. This matters more once Create keeps the window open, because the user will actually be reading these marks.

Take Create with radial "400" and distance "5000". Under the present lines the radial gets "Input error. Value must be between 0 and 360", the handler returns, the distance is never examined, and the dialog closes with OK although nothing was created. Under the new lines the radial gets that same message, the distance gets "Input error. Value must be between 0 and 3000", CreateUserDefinedWaypoint is not called, and the dialog remains open with both texts intact.

Now take Draw in a culture with a decimal comma, with radial "360,5" and distance "20". Both versions mark the radial as out of range. The user changes it to "36" and draws again. Today the waypoint is drawn with the old mark still there. With the new lines the mark goes at the first change to the text, and the second click passes 36 and 20 to DrawUserDefinedWaypoint.

For the closing, I could keep the button's DialogResult and reset the form's result to None wherever validation fails. That repairs bad input but leaves the catch path wrong: if the create call throws, the error is reported and the window still closes with OK. I prefer to take the result off the button and set it on the form right after CreateUserDefinedWaypoint returns. Then there is one place that says the work is done, and every other way out of the handler leaves the dialog open.

This does change what happens after a failed create, so it belongs in the request rather than being a silent side effect. I think it is what the user wants, because the values are still there for another attempt. One thing I accept is that a create that throws halfway could be tried again by the user. Whether that can leave something half saved depends on the main form and still has to be checked there.

The two handlers hold the same six checks twice, with a comment warning that both must be kept in step. Fixing the marks in each copy would double the new logic too, so I put the checks for one field into ReadField, which takes the text box and its upper bound. It picks a message, hands it to the ErrorProvider in a single call, and returns whether the message is empty. An empty string clears the mark, so an accepted field is never left with one.

ReadInput calls ReadField for both fields and combines the answers with the operator that does not short-circuit. That choice is deliberate: with && a bad radial would skip the distance and bring back the one mark per click. It also lets both out parameters be assigned on every path. The present range checks already use | in the same spirit, so this does not look foreign here, but I add a comment because a tidy-minded reader might otherwise "correct" it.

The bounds and texts have to survive exactly. Zero is accepted, as are 360 for the radial and 3000 for the distance, because the comparisons are strictly below 0 and strictly above the maximum. The range message is now built from the bound, and 360.0f and 3000.0f format as "360" and "3000" without a decimal part or group separator. Order is unchanged as well: empty first, then not numeric, then out of range. Conversions.ToSingle still does the reading, so the culture rules are the same, only it now runs once per field instead of again after the checks.

For clearing, I considered checking the field again on each keystroke. That would flash messages at someone who is halfway through retyping a number, for instance when the box is briefly empty. A mark describes the text that was checked, so when the text changes the mark is simply out of date, and removing it is enough. The next click judges the new value. One TextChanged handler serves both boxes through its sender. It also fires when the starting distance "20" is assigned during initialisation, but the ErrorProvider is probably constructed by then, as the boxes are created at the top of that method, and clearing a mark that does not exist does nothing.

The main form opens this dialog by setting RefItem and ItemId in the initialiser and handing it to ShowDialogOf, in a statement that uses no returned result. A successful create still ends with OK, so a caller that did look at the result would get what it gets now. A failed attempt followed by Cancel would end as a cancel, which is the truthful answer. The header comment, the summary of InitializeComponent and the summary of btnCreate_Click describe the old flow and need rewording.

A test should show the form modally and click Create with "400" and "5000", then assert that both fields have their error text and the form's DialogResult is None. It should then change one field and assert that only that mark is gone. Boundary cases "0", "360" and "3000" must pass, while "361" and "3001" must be refused. Finally, a create call that throws should leave the dialog open, and one that returns should close it with OK.

@@ -2,9 +2,10 @@
  * A dialog that reads a radial and a distance from the user and hands them, with a reference map
  * item's position, to the main form, either to draw a user-defined waypoint or to create one. The
  * caller sets RefItem and ItemId before showing it, and Load uses them to fill the read-only
- * reference line. Draw and Create run the same validation: the first bad field gets an
- * ErrorProvider mark and the click returns. If both fields pass, the handler calls frmMain through
- * clsMain.MainForm. Each handler sends its exceptions to ErrorHandler.CatchError.
+ * reference line. Draw and Create share one validation: every bad field gets an ErrorProvider mark,
+ * which goes away when the field is edited, and the dialog stays open. If both fields pass, the
+ * handler calls frmMain through clsMain.MainForm. Create closes the dialog only after that call has
+ * returned. Each handler sends its exceptions to ErrorHandler.CatchError.
  */
 using System;
 using System.ComponentModel;
@@ -67,9 +68,9 @@
         }
 
         /// <summary>
-        /// Wires the three button handlers and Load, and starts the fields at radial 0 and distance
-        /// 20. Enter triggers Draw through AcceptButton. Draw has no DialogResult, so the dialog
-        /// stays open after drawing.
+        /// Wires the three button handlers, the two text fields and Load, and starts the fields at
+        /// radial 0 and distance 20. Enter triggers Draw through AcceptButton. Draw and Create have
+        /// no DialogResult: the dialog stays open after drawing, and btnCreate_Click closes it.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
@@ -80,9 +81,11 @@
             btnCancel = new System.Windows.Forms.Button();
             btnCancel.Click += new System.EventHandler(btnCancel_Click);
             txtDistance = new System.Windows.Forms.TextBox();
+            txtDistance.TextChanged += new System.EventHandler(InputField_TextChanged);
             Label2 = new System.Windows.Forms.Label();
             Label1 = new System.Windows.Forms.Label();
             txtRadial = new System.Windows.Forms.TextBox();
+            txtRadial.TextChanged += new System.EventHandler(InputField_TextChanged);
             btnCreate = new System.Windows.Forms.Button();
             btnCreate.Click += new System.EventHandler(btnCreate_Click);
             Label3 = new System.Windows.Forms.Label();
@@ -147,7 +150,6 @@
             // 
             // btnCreate
             // 
-            btnCreate.DialogResult = System.Windows.Forms.DialogResult.OK;
             btnCreate.Location = new System.Drawing.Point(168, 124);
             btnCreate.Name = "btnCreate";
             btnCreate.Size = new System.Drawing.Size(62, 20);
@@ -212,6 +214,47 @@
         }
 
         /// <summary>
+        /// Reads both fields for Draw and Create. Returns false when at least one was marked.
+        /// </summary>
+        private bool ReadInput(out float rad, out float d)
+        {
+            // & instead of &&: the distance is read even when the radial is bad, so that one click
+            // marks every bad field.
+            return ReadField(txtRadial, 360.0f, out rad) & ReadField(txtDistance, 3000.0f, out d);
+        }
+
+        /// <summary>
+        /// Checks one field against the inclusive range 0 to max and sets or clears its error mark.
+        /// The value may only be used when the result is true.
+        /// </summary>
+        private bool ReadField(TextBox field, float max, out float value)
+        {
+            string message = "";
+            value = 0.0f;
+
+            if (string.IsNullOrEmpty(field.Text))
+            {
+                message = "Missing input. Field must have a value";
+            }
+            else if (!Information.IsNumeric(field.Text))
+            {
+                // IsNumeric and ToSingle read the text in the current culture, which is why the
+                // example uses a decimal comma.
+                message = "Value must be numeric, eg. 321,45";
+            }
+            else
+            {
+                value = Conversions.ToSingle(field.Text);
+                if (value < 0.0f | value > max)
+                    message = "Input error. Value must be between 0 and " + max.ToString();
+            }
+
+            // An empty message removes the mark.
+            ErrorProvider1.SetError(field, message);
+            return message.Length == 0;
+        }
+
+        /// <summary>
         /// Validates both fields, then asks the main form to draw the waypoint without saving it.
         /// </summary>
         private void btnDraw_Click(object sender, EventArgs e)
@@ -219,55 +262,13 @@
             try
             {
 
-                // Radial is fully checked before distance, and the first failing check returns, so
-                // only one field gets an error mark per click.
-                if (string.IsNullOrEmpty(txtRadial.Text))
-                {
-                    ErrorProvider1.SetError(txtRadial, "Missing input. Field must have a value");
+                float rad;
+                float d;
+                if (!ReadInput(out rad, out d))
                     return;
-                }
-
-                else if (!Information.IsNumeric(txtRadial.Text))
-                {
-                    // IsNumeric and ToSingle read the text in the current culture, which is why
-                    // the example uses a decimal comma.
-                    ErrorProvider1.SetError(txtRadial, "Value must be numeric, eg. 321,45");
-                    return;
-                }
-
-                else if (Conversions.ToSingle(txtRadial.Text) < 0.0f | Conversions.ToSingle(txtRadial.Text) > 360.0f)
-                {
-                    // Both comparisons run because | does not short-circuit. The bounds are
-                    // inclusive: "360" passes, while "360,5" lands here.
-                    ErrorProvider1.SetError(txtRadial, "Input error. Value must be between 0 and 360");
-                    return;
-                }
-
-                // Distance follows the same three checks, with an inclusive range of 0 to 3000.
-                // For example "3000" passes and "3000,1" is rejected.
-                if (string.IsNullOrEmpty(txtDistance.Text))
-                {
-                    ErrorProvider1.SetError(txtDistance, "Missing input. Field must have a value");
-                    return;
-                }
-
-                else if (!Information.IsNumeric(txtDistance.Text))
-                {
-                    ErrorProvider1.SetError(txtDistance, "Value must be numeric, eg. 321,45");
-                    return;
-                }
-
-                else if (Conversions.ToSingle(txtDistance.Text) < 0.0f | Conversions.ToSingle(txtDistance.Text) > 3000.0f)
-                {
-                    ErrorProvider1.SetError(txtDistance, "Input error. Value must be between 0 and 3000");
-                    return;
-                }
-
-                // The text is parsed again here; the checks above have already put it in range.
-                var rad = Conversions.ToSingle(txtRadial.Text);
-                // RefItem.Position is read on the next line. If the caller never set RefItem, that
-                // access throws and the catch below reports it.
-                var d = Conversions.ToSingle(txtDistance.Text);
+
+                // If the caller never set RefItem, reading its position throws and the catch below
+                // reports it.
                 ((frmMain)clsMain.MainForm).DrawUserDefinedWaypoint(RefItem.Position, rad, d);
             }
             catch (Exception ex)
@@ -296,6 +297,22 @@
             }
         }
 
+        /// <summary>
+        /// Shared by txtRadial and txtDistance. A mark belongs to the text that was checked, so it
+        /// is removed as soon as that text changes; the next click checks the new text.
+        /// </summary>
+        private void InputField_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ErrorProvider1.SetError((Control)sender, "");
+            }
+            catch (Exception ex)
+            {
+                 ErrorHandler.ErrorHandler.CatchError(ex);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             try
@@ -311,57 +328,24 @@
         }
 
         /// <summary>
-        /// Same validation and arguments as btnDraw_Click. The only difference is the call to
-        /// CreateUserDefinedWaypoint instead of DrawUserDefinedWaypoint.
+        /// Same validation and arguments as btnDraw_Click, but calls CreateUserDefinedWaypoint and
+        /// closes the dialog with OK once that call has returned.
         /// </summary>
         private void btnCreate_Click(object sender, EventArgs e)
         {
             try
             {
 
-                // This block duplicates the checks in btnDraw_Click, so a change to the ranges or
-                // messages has to be made in both handlers.
-                if (string.IsNullOrEmpty(txtRadial.Text))
-                {
-                    ErrorProvider1.SetError(txtRadial, "Missing input. Field must have a value");
+                float rad;
+                float d;
+                if (!ReadInput(out rad, out d))
                     return;
-                }
-
-                else if (!Information.IsNumeric(txtRadial.Text))
-                {
-                    ErrorProvider1.SetError(txtRadial, "Value must be numeric, eg. 321,45");
-                    return;
-                }
-
-                else if (Conversions.ToSingle(txtRadial.Text) < 0.0f | Conversions.ToSingle(txtRadial.Text) > 360.0f)
-                {
-                    ErrorProvider1.SetError(txtRadial, "Input error. Value must be between 0 and 360");
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(txtDistance.Text))
-                {
-                    ErrorProvider1.SetError(txtDistance, "Missing input. Field must have a value");
-                    return;
-                }
-
-                else if (!Information.IsNumeric(txtDistance.Text))
-                {
-                    ErrorProvider1.SetError(txtDistance, "Value must be numeric, eg. 321,45");
-                    return;
-                }
-
-                else if (Conversions.ToSingle(txtDistance.Text) < 0.0f | Conversions.ToSingle(txtDistance.Text) > 3000.0f)
-                {
-                    ErrorProvider1.SetError(txtDistance, "Input error. Value must be between 0 and 3000");
-                    return;
-                }
-
-                // Both values are within range here, because every failing check above has already
-                // returned.
-                var rad = Conversions.ToSingle(txtRadial.Text);
-                var d = Conversions.ToSingle(txtDistance.Text);
+
                 ((frmMain)clsMain.MainForm).CreateUserDefinedWaypoint(RefItem.Position, rad, d);
+
+                // Set only here, so that bad input or a failed create leaves the dialog open with
+                // the typed values.
+                DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             catch (Exception ex)
             {
